The plane-3D tests repeat the same native read of the scene's NeedRefresh flag three times. They also repeat a hand-written handle comparison for every feature lookup. When a lookup unexpectedly returns null, that comparison crashes with a NullReferenceException instead of failing as an assertion. The repetition should be gathered in one place, and a missing feature should be reported as a test failure rather than a crash.

The render test reads the flag with NativeCore.Get(Scene.GetGSPlane3DScene(), "NeedRefresh", false) three times: once right after SetNeedRefresh, once in the while condition that pumps messages, and once after the loop. The three reads are identical, and the long expression hides what the test actually waits for. The feature test has the same problem in a different form. It writes Assert.True(Scene.GetFeatureBy...(...).gscHandle == x.gscHandle) four times, each time dereferencing the lookup result before anything checks that the result exists.

For the flag, I want a small private property on the test class that wraps the native read. Then the three sites read as Assert.True(NeedRefresh), while (NeedRefresh && ...) and Assert.False(NeedRefresh). A local variable in the test method would not work, because the loop needs a fresh native read on every pass, and a cached value would never change. A property keeps the read live. For the features, a static helper taking the expected and the actual feature can assert NotNull on the actual one and then compare the handles with the same == the test uses today. I keep the handle comparison and do not switch to Assert.Same on the wrappers. The header comment says lookups by ID, custom ID and index can all be compared by handle, so handles are the only fair basis for comparison.

Take a lookup that works: GetFeatureByCustomID(13) returns a wrapper over c's handle. Today that gives Assert.True(true). With the helper it gives NotNull passing and then the same true comparison, so the result is identical. Now take a broken scene where GetFeatureByIndex(3) returns null. Today the test dies with a NullReferenceException on .gscHandle, which reads like a bug in the test itself. With the helper it fails at Assert.NotNull and the message says the feature was missing. So the check gets sharper and nothing gets looser. Every comparison that passes today still passes.

Two things stay as they are. The negative lookups, Assert.Null(Scene.GetFeatureByID(-1)) and the others after each removal, already say exactly what they mean. The five-second timeout and the 10 ms sleep in the pump loop are also unchanged, and so is the comment above the loop, which describes the same behaviour. The helpers go next to IdOf and Add, so that all the shared test plumbing sits together before the first [Fact]. AssertSameFeature can be static because it touches no instance state. NeedRefresh must be an instance property because it goes through Scene, which is read from the per-test control.

Nothing outside this class uses these members, and both helpers are private, so no caller is affected. The refactor needs no new test. It only has to keep the existing sequence intact: b, c and d are found by ID, custom ID and index respectively, each removal route empties its slot, d ends up at index 0, and the flag is raised and then cleared by rendering before the form closes.

@@ -36,6 +36,21 @@
         private static int IdOf(BELMEVANFeature f) => NativeCore.Get(f.gscHandle, "ID", 0);
 
         /// <summary>
+        /// Reads the scene's native NeedRefresh flag afresh on every access.
+        /// </summary>
+        private bool NeedRefresh => NativeCore.Get(Scene.GetGSPlane3DScene(), "NeedRefresh", false);
+
+        /// <summary>
+        /// Asserts that a lookup found a feature and that it wraps the same native handle as
+        /// the expected one. A missing feature fails the assertion instead of throwing.
+        /// </summary>
+        private static void AssertSameFeature(BELMEVANFeature expected, BELMEVANFeature actual)
+        {
+            Assert.NotNull(actual);
+            Assert.True(actual.gscHandle == expected.gscHandle);
+        }
+
+        /// <summary>
         /// Returns the feature that AddFeature gives back, which tests compare by handle rather
         /// than by wrapper object.
         /// </summary>
@@ -53,16 +68,16 @@
             Assert.NotNull(Scene.MemoryLayer);
             control.SetNeedRefresh();
             // SetNeedRefresh must raise the native flag at once.
-            Assert.True(NativeCore.Get(Scene.GetGSPlane3DScene(), "NeedRefresh", false));
+            Assert.True(NeedRefresh);
             Stopwatch watch = Stopwatch.StartNew();
             // Messages are pumped for up to 5 seconds so the control can render and clear the
             // flag. Otherwise the assertion below fails.
-            while (NativeCore.Get(Scene.GetGSPlane3DScene(), "NeedRefresh", false) && watch.ElapsedMilliseconds < 5000)
+            while (NeedRefresh && watch.ElapsedMilliseconds < 5000)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.False(NativeCore.Get(Scene.GetGSPlane3DScene(), "NeedRefresh", false));
+            Assert.False(NeedRefresh);
             BELMEVANPlane3DScene scene = Scene;
             // The scene is kept across Close. After the form closes, its native window is expected
             // to be null.
@@ -75,9 +90,9 @@
         {
             Assert.Null(Scene.AddFeature(null));
             BELMEVANFeature a = Add(11), b = Add(12), c = Add(13), d = Add(14);
-            Assert.True(Scene.GetFeatureByID(IdOf(b)).gscHandle == b.gscHandle);
-            Assert.True(Scene.GetFeatureByCustomID(13).gscHandle == c.gscHandle);
-            Assert.True(Scene.GetFeatureByIndex(3).gscHandle == d.gscHandle);
+            AssertSameFeature(b, Scene.GetFeatureByID(IdOf(b)));
+            AssertSameFeature(c, Scene.GetFeatureByCustomID(13));
+            AssertSameFeature(d, Scene.GetFeatureByIndex(3));
             Assert.Null(Scene.GetFeatureByID(-1));
 
             // Four features are removed by four routes: by object, ID, custom ID and index. After
@@ -88,7 +103,7 @@
             Assert.Null(Scene.GetFeatureByID(IdOf(b)));
             Scene.RemoveFeatureByCustomID(13);
             Assert.Null(Scene.GetFeatureByCustomID(13));
-            Assert.True(Scene.GetFeatureByIndex(0).gscHandle == d.gscHandle);
+            AssertSameFeature(d, Scene.GetFeatureByIndex(0));
             Scene.RemoveFeatureByIndex(0);
             Assert.Null(Scene.GetFeatureByIndex(0));
 
